A participant can point to its parent, but nothing offers the opposite direction. Anyone who wants the direct subordinates of a participant, for example to fill one branch of a tree, has to write the entity SQL filter on the parent reference by hand.

A participant should be able to list its own direct subordinates, with optional criteria, ordering and paging. Soft-deleted ones should stay out unless they are asked for. Both short lists should accept an optional parent key that limits them to that parent's direct subordinates. Existing calls and cascade deletion must behave as they do now.

The only code here that knows how to get from a parent to its children is the loop in DeleteRelatedObjects. It builds an entity SQL string that compares T0.P_Participant_REF with the key of obj and passes it to PARTICIPANTS. The loop is useful for a cascade and for nothing else, because every row it finds goes straight to OnDeleteCallBack. The knowledge is there, but it is locked into a delete path.

For everybody else the hierarchy is readable in one direction. GetParentParticipant resolves the parent, while a caller who wants the children has to know the column name, the T0 alias and the GUID literal syntax, and put them together in a criteria string. NavigatorShortList and TreeViewShortList both take such a string, so the query is possible today, but each caller has to repeat a detail that belongs to this class. A tree view is the obvious place where that hurts, since it typically loads one branch at a time.

I want a single definition of "direct subordinate of this key" and three ways to use it. A private helper, SubordinateCriteria, takes the parent key and any caller criteria and returns the combined condition. DeleteRelatedObjects uses it with null criteria, the two short lists use it when a parent key is given, and a new instance method, SUBORDINATES, uses it with the participant's own key. If the filter stayed in the delete loop and I wrote it again for listing, the two could drift apart, and a cascade that disagrees with the list a user has just looked at would be unpleasant.

Caller criteria need brackets. Take a parent key K and the criteria T0.P_Type = 'UKN' OR T0.P_Type = 'ABC'. Joined without brackets, the AND would bind only to the second comparison, and every UKN participant would come back whatever its parent. The helper therefore returns (T0.P_Type = 'UKN' OR T0.P_Type = 'ABC') AND (T0.P_Participant_REF = GUID 'K'). With empty or null criteria it returns only the bracketed parent condition, so no dangling AND can appear.

For the short lists I prefer an optional trailing parameter, Guid? parent = null, to separate methods. Both would otherwise need a twin with the same five arguments, and the projection or the deleted filter would be one more step away from the caller. The database and service classes call both lists with exactly five arguments, so those calls still compile and leave parent at null. In that case criteria is passed on untouched and the resulting query is the same as today.

The meaning of null deserves a comment, because it can be read in two ways. It could mean "no restriction" or "participants that have no parent". Only the first reading keeps existing calls intact, so that is what I implement and document. A caller who wants the top level of the tree can still pass T0.P_Participant_REF Is Null as criteria and leave parent out.

NavigatorShortList makes a good worked example. For the criteria T0.P_Type = 'UKN' it produces WHERE ((T0.P_Deleted Is Null) AND (T0.P_Type = 'UKN')), which returns matching participants under any parent, and a call without a parent key keeps giving that. With parent 3f2504e0-4f89-11d3-9a0c-0305e82c3301, criteria is first rewritten, and the condition becomes WHERE ((T0.P_Deleted Is Null) AND ((T0.P_Type = 'UKN') AND (T0.P_Participant_REF = GUID '3f2504e0-4f89-11d3-9a0c-0305e82c3301'))). The deleted filter stays outside the rewritten part, so soft-deleted children do not slip in.

SUBORDINATES reads through OnSelectCallBack with typeof(Participant), a combination BaseObjects already uses and casts to PARTICIPANT[]. I choose this over calling PARTICIPANTS directly, because an instance method has no WCMETAEntities at hand. The price is that the method returns null until the callback is set, and the comment says so. It also requires IsValid(this), because an object without a usable key would otherwise produce a GUID literal with nothing in it.

Soft-deleted rows need a decision. GetParentParticipant treats a parent whose Deleted is set as absent, so it would be odd if the opposite direction showed deleted children by default. SUBORDINATES therefore appends AND (T0.P_Deleted Is Null) unless includeDeleted is true. I put this into the criteria instead of filtering the returned array, because skip and take would otherwise count rows that are dropped later, and a page of ten could come back with seven.

The other two places keep their own rules on deleted rows. TreeViewShortList applies no deleted filter of its own today, and giving a parent key does not change that, since an argument that silently switched on a second filter would surprise people. The comment states it. The cascade in DeleteRelatedObjects must go on selecting every child that refers to the key, so it takes the bare parent condition from the helper and never the deleted one. The only difference in its string is a pair of brackets and a space after GUID, neither of which changes what entity SQL selects.

Two comments have to follow the code. The summary above the column constants says the subordinate filter lives in DeleteRelatedObjects, which stops being true once the helper owns it. The header should also mention that subordinates can be listed. All of this stays at one level: neither the helper nor SUBORDINATES walks further down, and a caller who wants a whole branch repeats the call for each child. A recursive version would need protection against participants that refer to each other in a circle, and loading a tree branch by branch does not need it.

A test should capture the criteria that SUBORDINATES hands to a fake OnSelectCallBack, once with no criteria, once with an OR inside them, and once with includeDeleted set to true. It should also check that null comes back without a callback. For the short lists I would use a parent with two children and one grandchild, and expect exactly the two children when the parent key is given and all participants when it is omitted. One of the children should then be soft-deleted, to pin down that NavigatorShortList hides it while the cascade still hands it to OnDeleteCallBack.

@@ -5,7 +5,8 @@
  * query the database. Links to a parent participant, terms of payment, history entries and packers
  * are GUID references on the wrapped entity. Reading or creating the linked objects goes through
  * the OnFindCallBack, OnSelectCallBack and OnNewCallBack delegates, so those methods return null
- * until the delegates are set.
+ * until the delegates are set. The direct subordinates of a participant can be listed from the
+ * object itself or by passing its key as parent to one of the two short lists.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Column names of PARTICIPANT as string constants, each value spelled in the entity's
         /// casing, e.g. P_PARTICIPANT_REF holds "P_Participant_REF", the column the subordinate
-        /// filter in DeleteRelatedObjects compares with a parent key.
+        /// filter in SubordinateCriteria compares with a parent key.
         /// </summary>
         public const string P_PK = "P_PK";
         public const string P_PARTICIPANT_REF = "P_Participant_REF";
@@ -227,10 +228,23 @@
             WCMETAEntities wcmetaEnt = (WCMETAEntities)ent;
 
             // delete all subordinated participants
-            foreach (PARTICIPANT p in PARTICIPANTS(wcmetaEnt, "T0.P_Participant_REF = GUID'" + obj.PrimaryKey.ToString() + "'", null, -1, -1))
+            foreach (PARTICIPANT p in PARTICIPANTS(wcmetaEnt, SubordinateCriteria(obj.PrimaryKey, null), null, -1, -1))
             {
                 obj.OnDeleteCallBack(new Participant(p), options, reference);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition for the direct subordinates of parent. Caller criteria are
+        /// bracketed and ANDed with it, e.g. "T0.X = 1" becomes
+        /// (T0.X = 1) AND (T0.P_Participant_REF = GUID '&lt;key&gt;'). Soft-deleted rows are not
+        /// excluded here, because the cascade in DeleteRelatedObjects has to reach them too.
+        /// </summary>
+        private static string SubordinateCriteria(Guid? parent, string criteria)
+        {
+            string filter = "(T0.P_Participant_REF = GUID '" + parent.ToString() + "')";
+
+            return string.IsNullOrEmpty(criteria) ? filter : "(" + criteria + ") AND " + filter;
         }
 
         /// <summary>
@@ -238,9 +252,14 @@
         /// appear. criteria and orderBy are inserted verbatim and must use alias T0. The criteria
         /// are bracketed so that an OR inside them cannot bypass the deleted filter. Example:
         /// "T0.P_Type = 'UKN'" gives WHERE ((T0.P_Deleted Is Null) AND (T0.P_Type = 'UKN')).
-        /// </summary>
-        public static NavigatorObjects[] NavigatorShortList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
-        {
+        /// A parent key narrows the list to the direct subordinates of that participant. Without
+        /// it the list is not restricted by parent; null does not mean "has no parent".
+        /// </summary>
+        public static NavigatorObjects[] NavigatorShortList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take, Guid? parent = null)
+        {
+            if (parent != null)
+                criteria = SubordinateCriteria(parent, criteria);
+
             string where = "";
 
             where += "SELECT T0.P_PK FROM WCMETAEntities.PARTICIPANT AS T0 WHERE ((T0.P_Deleted Is Null)";
@@ -281,10 +300,15 @@
         /// <summary>
         /// Goes through PARTICIPANTS rather than its own query, so it loads whole entities and
         /// applies no deleted filter of its own. Each entity maps to Value, Display and P_Type as
-        /// _Type.
-        /// </summary>
-        public static TreeViewObjects[] TreeViewShortList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
-        {
+        /// _Type. A parent key narrows the list to the direct subordinates of that participant, as
+        /// in NavigatorShortList, which allows a tree to be loaded one branch at a time. It adds no
+        /// deleted filter either.
+        /// </summary>
+        public static TreeViewObjects[] TreeViewShortList(WCMETAEntities ent, string criteria, string orderBy, int skip, int take, Guid? parent = null)
+        {
+            if (parent != null)
+                criteria = SubordinateCriteria(parent, criteria);
+
             return PARTICIPANTS(ent, criteria, orderBy, skip, take).Select(
                     r => new TreeViewObjects() { Value = r.Value, Display = r.Display, _Type = r.P_Type }).ToArray();
         }
@@ -310,6 +334,28 @@
         }
 
         /// <summary>
+        /// Lists the direct subordinates, the opposite direction of GetParentParticipant. Deeper
+        /// levels are not followed. Soft-deleted subordinates are left out unless includeDeleted is
+        /// true, and the filter is part of the criteria, so skip and take count only rows that are
+        /// returned. Needs OnSelectCallBack and a valid object, otherwise the result is null, not an
+        /// empty array.
+        /// </summary>
+        public PARTICIPANT[] SUBORDINATES(string criteria = null, string orderBy = null, int skip = 0, int take = 0, bool includeDeleted = false)
+        {
+            if (OnSelectCallBack != null && IsValid(this))
+            {
+                criteria = SubordinateCriteria(PrimaryKey, criteria);
+
+                if (!includeDeleted)
+                    criteria += " AND (T0.P_Deleted Is Null)";
+
+                return (PARTICIPANT[])OnSelectCallBack((Type)typeof(Participant), criteria, orderBy, skip, take);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Needs OnFindCallBack, a valid object and a stored reference. A parent whose Deleted is
         /// set counts as absent and yields null.
         /// </summary>
